An order can be linked to a parent order, but there is no proper way to undo that link. The setters for the parent's id, number and expected bonus points only accept real values, so the best a caller can do is write a zero, which is still stored data. Let callers reset each of these values by passing null, and reset all three in one step. On the parent's side, let them unlink a single child by id and learn whether it was linked. Setting real values must store exactly the same text as today.

The three setters, SetParentId, SetParentNumber and SetParentProvisionalPoints, take a plain Guid, int and decimal and pass the result of ToString to SafeSetExternalData. Because none of those types has an empty state, every call stores some text. The link between a child order and its parent can therefore be created and overwritten here, but not taken back.

The workaround a caller would reach for shows the trouble. SetParentId with Guid.Empty stores "00000000-0000-0000-0000-000000000000", and SetParentNumber with 0 stores "0". The first can perhaps be treated as "no parent" by whoever reads it, but the second is a perfectly good integer, and so is a points value of 0. An order detached that way would probably still report a parent number of 0 and expected points of 0, which is misleading rather than absent.

I make the value parameters nullable and use the null-conditional ToString. With that, SetParentNumber with 42 still hands "42" to SafeSetExternalData, while null hands over null. For the id, a real Guid is stored in its usual text form, and an explicitly passed Guid.Empty is still stored as zeros, because it is a value and not null. The decimal goes through the same parameterless ToString as before, so its text does not shift either. Existing calls that pass a Guid, int or decimal convert implicitly to the nullable parameter and need no change in source. The one oddity is a bare default literal as the argument: it would now mean null instead of zero, which I consider unlikely and arguably closer to what such a caller wants.

The alternative is a separate reset method per key that leaves the setters alone. That would mean three more public names all doing the same null write, next to setters that already know the right key and the withResend flag. Nullable parameters keep one writer per key, and a small ClearParent on top calls the three of them, so a caller detaching an order cannot forget the number or the points. I reset the id first, since that is the link itself; if a later write failed, the order would at least no longer point at its parent.

The parent's side needs its own counterpart. Its child ids are stored together as one value, so dropping one child means reading the collection, filtering it and writing it back. RemoveChildId does this through GetChildIds and SetChildIds, which keeps the storage format in one place. If the parent holds children A and B, removing A writes back just B and returns true. Removing an id C that is not among them returns false and writes nothing, which matters because the writes here ask for a resend and a pointless one should be avoided. If the same id somehow occurs twice, the filter drops both occurrences, so the child is really gone afterwards.

Removing the last child hands SetChildIds an empty list. I rely on it to reset the stored value in that case instead of repeating a special case in RemoveChildId, and a test should confirm that the parent then reports no children.

I keep the two directions separate instead of one operation that takes both orders. Each order carries its own external data, and a caller may well have only one of them at hand, for example when the other is already closed. The point I still have to check is how SafeSetExternalData treats null: I expect it to clear the key, and the whole approach depends on that. ClearParent also issues three writes with withResend set, so it probably triggers the resend three times, as setting the three values one after another does today.

Tests should pin down that each setter passes the same text as before for a real value and null for null, that ClearParent touches all three parent keys, and that RemoveChildId covers the present, absent and last-child cases, including the absence of any write when the id is unknown. The parameter comments on the setters also have to say what null means, since that is now part of what they promise.

@@ -33,10 +33,10 @@
         /// Записывает id родительской сделки.
         /// </summary>
         /// <param name="order">Даннаые сделки.</param>
-        /// <param name="parentId">id родительской сделки.</param>
+        /// <param name="parentId">id родительской сделки. Если <c>null</c>, значение сбрасывается.</param>
         /// <param name="safeExternalDataService">Данные плагина.</param>
-        public static void SetParentId(this IOrder order, Guid parentId, ISafeExternalDataService safeExternalDataService)
-            => safeExternalDataService.SafeSetExternalData(ParentOrderIdKey, parentId.ToString(), order, withResend: true);
+        public static void SetParentId(this IOrder order, Guid? parentId, ISafeExternalDataService safeExternalDataService)
+            => safeExternalDataService.SafeSetExternalData(ParentOrderIdKey, parentId?.ToString(), order, withResend: true);
 
         /// <summary>
         /// Получает номер родительской сделки.
@@ -55,10 +55,10 @@
         /// Записывает номер родительской сделки.
         /// </summary>
         /// <param name="order">Даннаые сделки.</param>
-        /// <param name="parentNumber">Номер родительской сделки.</param>
+        /// <param name="parentNumber">Номер родительской сделки. Если <c>null</c>, значение сбрасывается.</param>
         /// <param name="safeExternalDataService">Данные плагина.</param>
-        public static void SetParentNumber(this IOrder order, int parentNumber, ISafeExternalDataService safeExternalDataService)
-            => safeExternalDataService.SafeSetExternalData(ParentOrderNumberKey, parentNumber.ToString(), order, withResend: true);
+        public static void SetParentNumber(this IOrder order, int? parentNumber, ISafeExternalDataService safeExternalDataService)
+            => safeExternalDataService.SafeSetExternalData(ParentOrderNumberKey, parentNumber?.ToString(), order, withResend: true);
 
         /// <summary>
         /// Получает количество ожидаемых бонусов родительской сделки.
@@ -77,10 +77,22 @@
         /// Записывает количество ожидаемых бонусов родительской сделки.
         /// </summary>
         /// <param name="order">Даннаые сделки.</param>
-        /// <param name="parentPoints">Количество ожидаемых бонусов в чеке.</param>
+        /// <param name="parentPoints">Количество ожидаемых бонусов в чеке. Если <c>null</c>, значение сбрасывается.</param>
         /// <param name="safeExternalDataService">Данные плагина.</param>
-        public static void SetParentProvisionalPoints(this IOrder order, decimal parentPoints, ISafeExternalDataService safeExternalDataService)
-            => safeExternalDataService.SafeSetExternalData(ParentProvisionalPointsKey, parentPoints.ToString(), order, withResend: true);
+        public static void SetParentProvisionalPoints(this IOrder order, decimal? parentPoints, ISafeExternalDataService safeExternalDataService)
+            => safeExternalDataService.SafeSetExternalData(ParentProvisionalPointsKey, parentPoints?.ToString(), order, withResend: true);
+
+        /// <summary>
+        /// Сбрасывает все данные о родительской сделке: id, номер и количество ожидаемых бонусов.
+        /// </summary>
+        /// <param name="order">Данные сделки.</param>
+        /// <param name="safeExternalDataService">Данные плагина.</param>
+        public static void ClearParent(this IOrder order, ISafeExternalDataService safeExternalDataService)
+        {
+            order.SetParentId(null, safeExternalDataService);
+            order.SetParentNumber(null, safeExternalDataService);
+            order.SetParentProvisionalPoints(null, safeExternalDataService);
+        }
 
         /// <summary>
         /// Возвращает все заказы из Id
@@ -141,6 +153,24 @@
         }
 
         /// <summary>
+        /// Удаляет id дочернего заказа из данных родительского заказа.
+        /// </summary>
+        /// <param name="order">Данные родительского заказа.</param>
+        /// <param name="childId">id дочернего заказа.</param>
+        /// <param name="safeExternalDataService">Данные плагина.</param>
+        /// <returns><c>true</c>, если дочерний заказ был привязан; иначе <c>false</c>.</returns>
+        public static bool RemoveChildId(this IOrder order, Guid childId, ISafeExternalDataService safeExternalDataService)
+        {
+            var childIds = order.GetChildIds(safeExternalDataService);
+
+            if (!childIds.Contains(childId))
+                return false;
+
+            order.SetChildIds(childIds.Where(id => id != childId).ToList(), safeExternalDataService);
+            return true;
+        }
+
+        /// <summary>
         /// Ключ с информацией о id дочерних заказов.
         /// </summary>
         private const string ChildIdsKey = "ChildIds";
